The level can already reset the current room, either through Kill or the player's reset key, and holding K fades in a controls overlay. However, the level keeps no record of how often the player has had to start a room over. Players and level designers have no way to see which rooms are hard. We want the level to count resets, both for the whole level and for each room of the grid. The counts should appear with the controls overlay while K is held. Holding the reset key down should count as a single reset, not one per update.

Resets are driven by one flag today. Kill sets resetRoom, and Update also sets it whenever the player's reset key is down. Further on, the branch that picks a room from the player's position sees the flag. It enters that room, moves the player back to RoomEnterPos, restores the colour and colour flags, and then clears resetRoom. Nothing records that this happened. Once the flag is cleared, the level has forgotten it.

The obvious place to count is the else branch of that room-picking block, where the reset is actually carried out. Counting there would be wrong for the key, though. Update checks keys.IsKeyDown(player.keymap.ResetRoom) on every update. A player who holds the key for thirty updates therefore sets resetRoom thirty times, and the room is reset thirty times in a row. If I incremented a counter in that branch, one press would show up as thirty resets. So I need to tell a fresh press apart from a held key.

I will keep the key's state from the previous handled update in a new bool, resetKeyHeld. Each update I read the key once into a local. A reset counts when resetRoom was already set on entry, which can only have come from Kill, or when the key is down now but was not down before. After that, resetKeyHeld takes the current key state. The existing line still sets resetRoom when the key is down or resetRoom is already set. The room therefore keeps being reset every update while the key is held, exactly as now; only the counting changes. The decision sits in a local, countReset. It is computed before the merge into resetRoom, because after the merge the two sources can no longer be told apart.

I considered counting in Kill itself. That would miss resets from the key entirely, and the key is presumably the common way to restart a room after getting stuck. Counting where the reset is handled covers both sources with one rule.

Next is the question of which room a reset belongs to. The grid is rooms[level_size_x, level_size_y], and the reset branch already picks its room with FindRoomX and FindRoomY from the player's position. I will compute those two indices once into locals and use them both to enter the room and to index a matching int[,] of per-room counts. The count then goes to the room the reset is carried out in, the same room the existing code enters. In the rare case where RoomEnterPos lies in a neighbouring cell, the count still goes to the room chosen from the position before the move. I accept that, because it is the room the reset handling itself uses.

A single running total is kept next to the grid, so the overlay does not have to sum the array on every draw. Other code can read the total through a read-only property, TotalResets. A per-cell lookup, GetRoomResets(x, y), returns 0 for coordinates outside the grid, so a level editor or a later results screen can query any cell without worrying about bounds. Both are new names, so nothing that other parts of the program already use changes. Kill keeps its signature, and SetEnterStats, PlayerRoom and the public fields are untouched.

The per-room array must exist before the first Update in both constructors. In the file constructor I allocate it right after rooms, where level_size_x and level_size_y are already known. The hard-coded constructor allocates rooms at a different point. There I allocate the counts just before the player is taken from parser.ReturnPlayers, by which time the grid sizes are also set. A level is probably created fresh for each level the engine loads, so the counts naturally start at zero for every level and need no explicit clearing.

For the display I need a font. Both constructors already receive a SpriteFont as CSFont but do not keep it, so I will store it in a field in each constructor. That seems better than adding a constructor parameter, which would break how the engine builds levels today.

The text goes into DisplayKeys, inside the same additive Begin and End pair as the overlay. It uses the same grey level colorint, computed as timer divided by TIMER_MAX. The numbers therefore fade in and out with the controls image. With additive blending, a black tint contributes nothing, so at keyTimer 0 nothing would show anyway. I still skip the two DrawString calls when timer is 0, so they are not issued every frame for nothing.

The two lines sit near the bottom-left corner. Their position comes from the window's client height and the font's LineSpacing, so they stay on screen at any window size. The room count shown is for the cell FindRoomX and FindRoomY give for the player's current position. That is the same lookup the reset uses, so what the player sees matches what was counted.

Now some examples. Suppose the player enters room (1, 0), and an enemy calls Kill twice over separate updates. Today the player is sent back twice and nothing else changes. With the change, each Kill arrives with resetRoom already set on entry, so countReset is true both times. TotalResets becomes 2 and GetRoomResets(1, 0) returns 2. If K is then held for five updates, keyTimer reaches 5. The overlay and the lines "Room resets: 2" and "Level resets: 2" are drawn at half brightness.

In a second example, the player holds the reset key for thirty updates in room (0, 0). The first update sees the key down with resetKeyHeld false, so it counts one reset. The other twenty-nine updates see resetKeyHeld true and count nothing, although the room is still reset on each of them as before. The totals go up by exactly one.

There are edge cases to weigh. While a room change is in progress, or while the engine is paused, Update skips the reset handling and resetKeyHeld keeps its last value. A key held across a transition or a pause is therefore still treated as held, and it is not counted a second time. A Kill that arrives while the key is held still counts, because it sets resetRoom before the check. The reset branch always runs whenever countReset is true. countReset implies resetRoom ends up true, and the branch condition includes resetRoom. So a counted reset is never dropped.

Some comments become incomplete and need mending: the file header, which lists what the overlay shows; the comment on the reset flag; and the summary of DisplayKeys. A test should pin down three behaviours. Calling Kill and running one Update raises TotalResets and the matching cell by one. Holding the reset key across several updates raises them by one only. Releasing the key and pressing it again raises them by one more.

@@ -3,7 +3,8 @@
  * update it either slides the view FOV toward tempFOV until a room change finishes, or updates the
  * current room, tests the triggers, moves the player into whichever room now holds them, and
  * restores the entry snapshot on a reset. PlayerRoom, the enter stats and the resetRoom flag are
- * shared by Kill, SetEnterStats and Update, and holding K fades in a controls overlay.
+ * shared by Kill, SetEnterStats and Update, and holding K fades in a controls overlay together
+ * with how many times the current room and the whole level have been reset.
  */
 namespace Spalva
 {
@@ -38,6 +39,21 @@
 		/// Player color flags saved on entering a room and put back when the room is reset.
 		/// </summary>
 		bool eRed, eGreen, eBlue, resetRoom;
+		/// <summary>
+		/// Resets handled in this level, in total and per room of the grid. A held reset key is
+		/// counted once, not once per update.
+		/// </summary>
+		int totalResets;
+		int[,] roomResets;
+		/// <summary>
+		/// Whether the reset key was down on the last update that handled the player, so a held
+		/// key is only counted when it is first pressed.
+		/// </summary>
+		bool resetKeyHeld;
+		/// <summary>
+		/// Font for the reset counts drawn with the controls overlay.
+		/// </summary>
+		SpriteFont statsFont;
 		public ICollection<Trigger<ILevelEffect>> LevelTriggers { get; set;}
 		public ICollection<Trigger<IPlayerEffect>> PlayerTriggers {get; set;}
 		/// <summary>
@@ -92,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// How many times a room of this level has been reset, by Kill or the reset key.
+		/// </summary>
+		public int TotalResets
+		{
+			get { return totalResets; }
+		}
+
+		/// <summary>
+		/// How many times the room at grid position x, y has been reset; 0 outside the grid.
+		/// </summary>
+		public int GetRoomResets(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= level_size_x || y >= level_size_y) {
+				return 0;
+			}
+			return roomResets[x, y];
+		}
+
+		/// <summary>
 		/// Snapshot of position, color and color flags that a room reset restores.
 		/// </summary>
 		public void SetEnterStats() 
@@ -140,6 +175,8 @@
 			levHeight = room_height * level_size_y;
 
 			rooms = new Room[level_size_x, level_size_y];
+			roomResets = new int[level_size_x, level_size_y];
+			statsFont = CSFont;
 
 			for (int i = 0; i < level_size_x; i++)
 			{
@@ -258,6 +295,9 @@
 
 			levWidth = room_width * level_size_x;
 			levHeight = room_height * level_size_y;
+
+			roomResets = new int[level_size_x, level_size_y];
+			statsFont = CSFont;
 
 			player = parser.ReturnPlayers()[0];
 
@@ -372,8 +412,13 @@
 				{
 					room.DestroyQueue();
 				}
-				// The reset key and Kill share one flag, which is handled below.
-				if (keys.IsKeyDown(player.keymap.ResetRoom) || resetRoom) 
+				// The reset key and Kill share one flag, which is handled below. A reset is counted
+				// when Kill asked for it or the key has just gone down; holding the key keeps
+				// resetting the room but is counted once.
+				bool resetKeyDown = keys.IsKeyDown(player.keymap.ResetRoom);
+				bool countReset = resetRoom || (resetKeyDown && !resetKeyHeld);
+				resetKeyHeld = resetKeyDown;
+				if (resetKeyDown || resetRoom) 
 				{ resetRoom = true; }
 						if (!player.dimensions.Intersects(bounds))
 						{
@@ -384,7 +429,9 @@
 				// restores the saved color and flags.
 				if (!player.dimensions.Intersects(PlayerRoom.Bounds) || resetRoom)
 				{
-					rooms[FindRoomX(player.dimensions.X), FindRoomY(player.dimensions.Y)].Enter(player);
+					int roomX = FindRoomX(player.dimensions.X);
+					int roomY = FindRoomY(player.dimensions.Y);
+					rooms[roomX, roomY].Enter(player);
 					player.Room = PlayerRoom;
 					if (!resetRoom)
 					{
@@ -397,6 +444,11 @@
 						player.green = eGreen;
 						player.blue = eBlue;
 						player.setJumpWindow();
+						// The reset is counted against the room it was carried out in.
+						if (countReset) {
+							totalResets++;
+							roomResets[roomX, roomY]++;
+						}
 					}
 					// Cleared after handling, so one request causes one reset.
 					resetRoom = false;
@@ -432,7 +484,8 @@
 
 		/// <summary>
 		/// With additive blending a black tint adds nothing; at keyTimer 5 the overlay is drawn at
-		/// half brightness.
+		/// half brightness. The reset counts for the player's room and the whole level are drawn
+		/// near the bottom-left corner with the same brightness.
 		/// </summary>
 		public void DisplayKeys(SpriteBatch spriteBatch, int timer)
 		{
@@ -441,6 +494,15 @@
 			float colorint = (float)timer / (float)TIMER_MAX;
 			spriteBatch.Draw(controlText, new Rectangle(0, 0, myGame.Window.ClientBounds.Width, myGame.Window.ClientBounds.Height), new Microsoft.Xna.Framework.Graphics.Color(colorint, colorint, colorint));
 
+			if (timer > 0) {
+				Color statsColor = new Microsoft.Xna.Framework.Graphics.Color(colorint, colorint, colorint);
+				int roomResetCount = GetRoomResets(FindRoomX(player.dimensions.X), FindRoomY(player.dimensions.Y));
+				float lineHeight = statsFont.LineSpacing;
+				Vector2 statsPos = new Vector2(10, myGame.Window.ClientBounds.Height - 2 * lineHeight - 10);
+				spriteBatch.DrawString(statsFont, "Room resets: " + roomResetCount, statsPos, statsColor);
+				spriteBatch.DrawString(statsFont, "Level resets: " + totalResets, statsPos + new Vector2(0, lineHeight), statsColor);
+			}
+
 			spriteBatch.End();        
 		}
 
